A picture chosen for a form background, a contestant or a judge goes into the 照片 column. After that the program can only show it, replace it or clear it. If the original file is lost, nobody can get the picture back out, not even the contestant photo that was entered once. We want a way to save the stored picture of a row to a file the user chooses. The file must hold exactly the bytes that were stored and carry an extension that fits the picture's real format. A row with no picture should simply report that nothing was saved.

The helper class has three public operations today. `SetPhoto` reads the 照片 column of one row and shows it as a stretched background image. `ChangePhoto` asks for a file, decodes it to make sure it is a picture, writes the raw file bytes into the row and shows it. `SetNullImage` clears the column and the control. The bytes only ever go into the database. Nothing reads them back out except to turn them into a `Bitmap` for display. The only copy that survives is the stored one, and the UI offers no export.

The missing piece is a save operation that mirrors `ChangePhoto`. It takes a row id and a table, loads the bytes, opens a `SaveFileDialog` and writes them out. The file should hold the stored bytes as they are, not a re-encoded `Bitmap`. `ToImage` produces a fresh bitmap whose own format is a memory bitmap, so saving that would lose the original encoding and usually grow the file. `File.WriteAllBytes` on the loaded array gives back exactly what the user once picked. The method needs no `Control` argument, because it shows nothing, and it returns a bool the way `ChangePhoto` does. Callers can then tell a saved file from a cancelled dialog or an empty row.

The load query in `SetPhoto` (select 照片 from the table where id=?, through `getobjectsqlcom`, cast with `as byte[]`) is exactly what the new method needs as well. I move it into a private `LoadData` helper instead of copying it. The helper also folds null and zero-length into one answer, null, so both callers test a single condition. `SetPhoto` keeps its behaviour: an empty or missing column still returns false and leaves the control untouched.

The extension comes from the bytes themselves. `ChangePhoto`'s filter allows jpg, jpeg, png, bmp and gif, and also "所有文件". Whatever was stored was decoded successfully by `Image.FromStream`, so `RawFormat` on a decoded copy tells what it really is. I compare it with `ImageFormat.Jpeg`, `Png`, `Bmp` and `Gif` and map those to ".jpg", ".png", ".bmp" and ".gif". Anything else, such as a TIFF or icon that slipped in through "所有文件", gets no extension. In that case the dialog offers only "所有文件|*.*". I would rather not label a TIFF ".jpg". This needs `System.Drawing.Imaging` for `ImageFormat`, so that import is one of the changes. The decode in this check is disposed right away, the same way `ToImage` disposes its stream and image.

The dialog suggests a name built from the table and the id, for example 系统设置_6.png. Without it every export would start from an empty name box. `DefaultExt` is set to the extension without its dot, so a user who types a bare name still gets the right suffix. When the extension is empty, `DefaultExt` is empty too and nothing gets appended.

For an example, take row 6 of 系统设置 holding a PNG. Under the present code there is no way to get it out. `SetPhoto(panel2, "6", "系统设置")` only shows it. Under the new code, `SavePhoto("6", "系统设置")` opens a dialog proposing 系统设置_6.png with the filter "图片文件|*.png|所有文件|*.*". If the user confirms, it writes a file whose bytes equal the column. If the user cancels, it returns false and writes nothing. For a contestant row with 照片 null, `SavePhoto` returns false before any dialog appears, and `SetPhoto` still returns false exactly as before.

One edge case: stored bytes that no longer decode would make `ExtensionOf` throw from `Image.FromStream`. `SetPhoto` already throws the same way through `ToImage` on such data, so the new method behaves the same and adds no new failure. I do not catch it there. `SetNullImage` and `ChangePhoto` stay as they are. The class summary gets a clause about saving, so it no longer claims the pictures are only shown. No caller has to change, since every existing signature is unchanged. Wiring a menu entry or button to `SavePhoto` in the forms is a separate step.

A test should cover several cases. It should pin down that the written file is byte-identical to the column. It should check that a JPEG, a PNG, a BMP and a GIF each get their extension. A picture of some other format should get an empty extension and the all-files filter. An empty or null column should give false without a dialog. It should also check that `SetPhoto` still returns false for a null or zero-length column and true otherwise.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Pictures kept in the 照片 column of a table (系统设置, 选手信息, 评委信息), shown as a
-    /// control's stretched background image.
+    /// control's stretched background image, and that can be saved back to a file as they were
+    /// stored.
     /// </summary>
     public static class DealdbImg
     {
@@ -16,10 +18,8 @@
         /// </summary>
         public static bool SetPhoto(Control target, string id, string table)
         {
-            List<SqlStrParameter> queries = new List<SqlStrParameter>();
-            queries.Add(new SqlStrParameter("select 照片 from " + table + " where id=?", id));
-            byte[] data = new MyModule().getobjectsqlcom(queries)[0] as byte[];
-            if (data == null || data.Length == 0)
+            byte[] data = LoadData(id, table);
+            if (data == null)
             {
                 return false;
             }
@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Lets the user choose a file and writes the stored picture of row id to it, byte for
+        /// byte. False when there is no stored picture or no file was chosen.
+        /// </summary>
+        public static bool SavePhoto(string id, string table)
+        {
+            byte[] data = LoadData(id, table);
+            if (data == null)
+            {
+                return false;
+            }
+            string ext = ExtensionOf(data);
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = ext.Length == 0 ? "所有文件|*.*" : "图片文件|*" + ext + "|所有文件|*.*";
+                sfd.DefaultExt = ext.TrimStart('.');
+                sfd.FileName = table + "_" + id + ext;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                File.WriteAllBytes(sfd.FileName, data);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A bitmap copy that does not depend on the stream it was read from.
         /// </summary>
         private static Image ToImage(byte[] data)
@@ -76,5 +102,38 @@
             target.BackgroundImage = img;
             target.BackgroundImageLayout = ImageLayout.Stretch;
         }
+
+        /// <summary>
+        /// The stored picture bytes of row id, or null when the column is empty.
+        /// </summary>
+        private static byte[] LoadData(string id, string table)
+        {
+            List<SqlStrParameter> queries = new List<SqlStrParameter>();
+            queries.Add(new SqlStrParameter("select 照片 from " + table + " where id=?", id));
+            byte[] data = new MyModule().getobjectsqlcom(queries)[0] as byte[];
+            return data == null || data.Length == 0 ? null : data;
+        }
+
+        /// <summary>
+        /// The file extension matching the format of the picture bytes, or "" when it is none of
+        /// jpg, png, bmp and gif.
+        /// </summary>
+        private static string ExtensionOf(byte[] data)
+        {
+            ImageFormat[] formats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif };
+            string[] exts = { ".jpg", ".png", ".bmp", ".gif" };
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image img = Image.FromStream(ms))
+            {
+                for (int i = 0; i < formats.Length; i++)
+                {
+                    if (img.RawFormat.Equals(formats[i]))
+                    {
+                        return exts[i];
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
